Saving a schematic to the binary format hands each section and stream name straight to the compound file as an entry name. Compound files allow at most 31 characters and forbid the slash, backslash, colon and exclamation mark, so a model with a longer name, or one containing such a character, cannot be saved in this form. Any section or stream name should survive a binary save and load unchanged, including two long names that share their beginning. Files whose names already fit must keep their present layout, and existing files must load as they do now.

The save loop takes stream.Section and stream.Name as they come and passes them to TryOpenStorage, CreateStorage, TryOpenStream and CreateStream. These are entry names in a compound file, and the format gives an entry 32 UTF-16 units including the terminator, so 31 usable characters, and rules out the slash, backslash, colon and exclamation mark. Apart from testing whether the section is empty, nothing in the loop looks at a name before using it. The cause is that the model's name and the container's name are treated as one thing, though only the container's is restricted.

Take a section called POWER_CONNECTOR_40_WAY_RIGHT_ANGLE, which is 34 characters, holding a stream Data. Today the 34 characters go to TryOpenStorage and then CreateStorage, and the library has no valid way to store them; it probably throws an argument exception. By then the root storage is already created on the target file, so the failure can also leave an incomplete file behind. A section called A/B meets the same limit although it is only three characters long.

The obvious shortcut is to cut names to 31 characters, or to replace the forbidden characters. I reject both because they lose information: two sections that agree in their first 31 characters would land in one storage and their Data streams would run together, since the loop deliberately appends to a stream that already exists. Escaping the forbidden characters keeps the information but makes names longer, which works against the length limit. So I keep the two names apart: an unsuitable name gets a short generated entry name, and the file carries a table that leads back from it to the full name.

The generated names have to stay clear of real ones. I give them the prefix \u0005Entry followed by a number, and the table is called \u0005EntryNames. A leading control character is a known convention for special entries in compound files, so a clash is unlikely, but I don't want to rest on that. A model name that itself starts with this prefix is therefore also sent through the table, and the comparison ignores case because compound file names are matched without regard to case. With that rule a generated name can never meet a name stored as it stands.

The table lives in the root storage and is written after all streams, only when at least one name needed it. For the 34-character section, the storage becomes \u0005Entry1, its stream is still Data, and the table holds \u0005Entry1 followed by the full name. For a section U1 with a stream Data, ToEntryName returns both names untouched, the table is not created, and the calls on the storages are the ones made today. Within one save the same full name always gets the same entry, so a long-named stream that is started twice still goes on after what it already holds.

I write the table as plain pairs of length-prefixed strings and not as |KEY=VALUE records. On this side the only thing done with a record line is AddRecordLine, which feeds the model, and the table must not end up there. Plain strings also need no care about a separator appearing inside a name.

Loading has to read the table before it walks the entries, because the |STREAM= line needs the full names at once. LoadStorage then looks up each entry, uses the full name for the section and the stream line, and keeps using entry.Name to open things. It skips the table itself, but only at the root. A file without the table gives an empty dictionary, so each lookup falls back to entry.Name and the lines are the same as now. An older reader would show the short names and the table as streams, but only in files that could not be produced before or that hold a name beginning with the reserved prefix.

Three smaller points. StringComparison needs the System namespace, and importing it would make Version.V3 ambiguous between System and OpenMcdf, so I qualify that one use, as the method signatures already do with System.IO.Stream. The constructors keep their signatures, so FileFormatUtils, which builds the serializer from a path and mode 0, needs no change. Streams come back in whatever order EnumerateEntries gives, so a renamed entry probably sorts by its short name; I leave that alone.

Tests should pin the boundary: a 31-character name is stored as it stands and a 32-character one goes through the table. They should also round-trip A/B, two long sections with an identical first 31 characters, a long-named stream started twice, and a name beginning with the reserved prefix. A last case should check that a model with only ordinary names produces no table entry.

@@ -11,10 +11,16 @@
     /// The binary v5 serializer: the same keyed records as the text form, in a compound file
     /// (structured storage) with one stream per section: a stream of no section lies in the root
     /// storage, any other in a storage named for its section. A stream holds its records one after
-    /// the other, each a length-prefixed "|KEY=VALUE" string.
+    /// the other, each a length-prefixed "|KEY=VALUE" string. A name that a compound file cannot
+    /// take is stored under a short entry name; a table in the root storage, present only when
+    /// needed, holds each such entry name followed by the full name.
     /// </summary>
     public class SchDataSerializerParam : SchDataSerializer
     {
+        // Begins every generated entry name, and the name of the table itself.
+        private const string EntryMark = "\u0005Entry";
+        private const string NameTable = EntryMark + "Names";
+
         public SchDataSerializerParam(string filePath, int mode)
             : base(TSerializerType.eBinary, filePath, mode)
         {
@@ -29,17 +35,20 @@
         {
             using (RootStorage root = RootStorage.Create(file, Version.V3, StorageModeFlags.LeaveOpen))
             {
+                Dictionary<string, string> entryNames = new Dictionary<string, string>();
                 foreach (Stream stream in streams)
                 {
                     Storage storage = root;
-                    if (stream.Section.Length > 0 && !root.TryOpenStorage(stream.Section, out storage))
+                    string sectionEntry = ToEntryName(stream.Section, entryNames);
+                    if (sectionEntry.Length > 0 && !root.TryOpenStorage(sectionEntry, out storage))
                     {
-                        storage = root.CreateStorage(stream.Section);
+                        storage = root.CreateStorage(sectionEntry);
                     }
                     // A stream started twice goes on after what it already holds.
-                    if (!storage.TryOpenStream(stream.Name, out CfbStream data))
+                    string streamEntry = ToEntryName(stream.Name, entryNames);
+                    if (!storage.TryOpenStream(streamEntry, out CfbStream data))
                     {
-                        data = storage.CreateStream(stream.Name);
+                        data = storage.CreateStream(streamEntry);
                     }
                     data.Seek(0, SeekOrigin.End);
                     using (BinaryWriter writer = new BinaryWriter(data, Encoding.UTF8))
@@ -50,27 +59,71 @@
                         }
                     }
                 }
+                if (entryNames.Count > 0)
+                {
+                    using (BinaryWriter writer = new BinaryWriter(root.CreateStream(NameTable), Encoding.UTF8))
+                    {
+                        foreach (KeyValuePair<string, string> pair in entryNames)
+                        {
+                            writer.Write(pair.Value);
+                            writer.Write(pair.Key);
+                        }
+                    }
+                }
             }
+        }
+
+        // The name itself where a compound file can take it, else a generated one noted in entryNames.
+        private static string ToEntryName(string name, Dictionary<string, string> entryNames)
+        {
+            if (name.Length <= 31 && name.IndexOfAny(new[] { '/', '\\', ':', '!' }) < 0
+                && !name.StartsWith(EntryMark, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            if (!entryNames.TryGetValue(name, out string entryName))
+            {
+                entryName = EntryMark + (entryNames.Count + 1);
+                entryNames.Add(name, entryName);
+            }
+            return entryName;
         }
 
         protected override void Load(System.IO.Stream file)
         {
             using (RootStorage root = RootStorage.Open(file, StorageModeFlags.LeaveOpen))
             {
-                LoadStorage(root, string.Empty);
+                Dictionary<string, string> fullNames = new Dictionary<string, string>();
+                if (root.TryOpenStream(NameTable, out CfbStream table))
+                {
+                    using (BinaryReader reader = new BinaryReader(table, Encoding.UTF8))
+                    {
+                        while (reader.BaseStream.Position < reader.BaseStream.Length)
+                        {
+                            string entryName = reader.ReadString();
+                            fullNames[entryName] = reader.ReadString();
+                        }
+                    }
+                }
+                LoadStorage(root, string.Empty, fullNames);
             }
         }
 
-        private void LoadStorage(Storage storage, string section)
+        private void LoadStorage(Storage storage, string section, Dictionary<string, string> fullNames)
         {
             foreach (EntryInfo entry in storage.EnumerateEntries().ToList())
             {
+                if (section.Length == 0 && entry.Name == NameTable)
+                {
+                    continue;
+                }
+                string name = fullNames.TryGetValue(entry.Name, out string fullName) ? fullName : entry.Name;
                 if (entry.Type == EntryType.Storage)
                 {
-                    LoadStorage(storage.OpenStorage(entry.Name), entry.Name);
+                    LoadStorage(storage.OpenStorage(entry.Name), name, fullNames);
                     continue;
                 }
-                AddRecordLine("|STREAM=" + entry.Name + "|SECTION=" + section);
+                AddRecordLine("|STREAM=" + name + "|SECTION=" + section);
                 using (BinaryReader reader = new BinaryReader(storage.OpenStream(entry.Name), Encoding.UTF8))
                 {
                     while (reader.BaseStream.Position < reader.BaseStream.Length)
